When a cashier types a refund amount in the return weighing dialog, the weight is worked out as if goods were being sold. It does not match the refund rule used for a typed weight, and the refund handed back is still the one from the last weight. A typed amount should give the weight that earns that refund, and the confirmed weight and refund should always match what is on screen. An empty, non-numeric or negative amount must not be confirmable, and a non-numeric weight must not leave earlier figures confirmable. Scale readings keep working as now.

The dialog has two linked boxes. Typing a weight produces a refund, and typing an amount produces a weight. The two directions do not agree. The refund rule takes the full quantity, `dhQty` times `mapCodeQty`, subtracts the measured weight, and prices the rest at `RetailPrice` per `mapCodeQty` units. `txtAmt_TextChanged` ignores all of that and divides the amount by `RetailPrice`. That is how one would price goods being sold, not goods partly used and brought back.

The second fault is in what leaves the dialog. `txtAmt_TextChanged` sets `SalesQty` but never touches `DiffAmt`, whose own summary says it is parsed back after each weight change. `FrmShopOrderUpdateQty` reads both `SalesQty` and `DiffAmt` from this form, so after an amount is typed it receives a quantity from one calculation and a refund from another.

An example makes this concrete. Take `dhQty` 1, `mapCodeQty` 500, `RetailPrice` 10, a labelled weight of 500 and two decimal places. A weight of 450 gives (500 - 450) * (10 / 500), a refund of 1.00. If the cashier then overwrites the amount with 6.00, the present lines compute 6.00 / 10 and put 0.60 in the weight box and in `SalesQty`, while `DiffAmt` is still 1.00. The right weight is 200, because (500 - 200) * (10 / 500) is 6.00.

I solve the refund rule for the weight: the full quantity minus the amount times `mapCodeQty` divided by `RetailPrice`. For 6.00 that is 500 - 300, so the weight box and `SalesQty` become 200, and `DiffAmt` becomes 6.00 because it is now parsed from the amount box in the same handler. I put the formula in its own method, `GetWeightByRefund`, and leave a remark beside the forward formula, since the two only make sense as a pair.

I could also have made the amount box read-only. That would remove the inconsistency, but the file clearly means the amount to be an entry point, since it has a handler dedicated to turning an amount into a weight. Fixing that handler is closer to what the form is for than taking the ability away.

The inverse needs the mapping. Where `mapItemJon` is null or `mapCodeQty` is zero there is no full quantity to subtract from, so I keep the plain division by `RetailPrice` for that case. With a unit price of zero no weight can be derived at all; the present code then does nothing, and I keep the weight alone but still record the typed amount in `DiffAmt`, because the value handed back should be the value on screen.

Correcting the inverse exposes a trap in `SetWeightText`. When a reading does not parse, it writes "0.000" to the weight and then "0.00" to the amount, and that second write can fire `txtAmt_TextChanged`. Today zero divided by the price is harmlessly zero. Under the correct rule a refund of zero means the whole quantity is still there, so the same write would put 500 in the weight box and in `SalesQty`. A failed reading must never become a confirmable weight, so clearing has to be an operation of its own that neither handler answers. `ClearWeight` does that and also zeroes `SalesQty` and `DiffAmt`.

That leads to how the handlers are kept apart. At present they unsubscribe each other and subscribe again, and `SetWeightText` re-subscribes the amount handler as readings arrive. In `txtWeight_TextChanged` the re-subscription sits at the end of the `try` with an empty `catch`, so an exception in between leaves both handlers detached and the boxes stop following each other without a word. One `isSyncing` flag, lowered in a `finally`, covers both handlers and the clearing path and cannot get stuck. The amount handler is then attached once, in the constructor. I remove it before adding it because the designer code may already attach it.

Polling needs one more thought. A weight text that does not change raises no `TextChanged`, so a half-typed or emptied amount could stand beside an unchanged reading. With automatic confirmation on, the new amount check in `BtnOKClick` could then put up a message while the timer keeps ticking. I therefore have `SetWeightText` call `txtWeight_TextChanged` directly after writing the reading. Each reading then restores the matching refund, so while the scale is driving the form the scale wins, and typed amounts matter when it is not. The cost is a second small calculation when the text did change, which is negligible.

Confirmation also has to look at the amount. `BtnOKClick` validates `SalesQty`, but an emptied amount box says nothing about `SalesQty`, and a negative amount would slip through: -5 in the example gives 500 + 250, a weight of 750, which is positive. So an amount that does not parse or is below zero is refused with a message, and focus goes to the amount box. While the amount is empty I set `DiffAmt` to zero but leave the weight alone, since the cashier is usually in the middle of retyping.

The upper end takes care of itself. In the example an amount of 10.00 gives a weight of 0 and 12.00 gives -100. The header says `BtnOKClick` validates `SalesQty`, and it probably refuses zero and negative values, so a typed full refund meets the same answer as a typed weight of zero. This does differ from today, when 10.00 becomes a weight of 1, but that weight is simply wrong. An absurdly long amount can overflow the multiplication, so the handler catches `OverflowException` and sets `SalesQty` to 0.

The weight box has a matching gap. Text that does not parse as a number currently passes through `txtWeight_TextChanged` without touching anything, and the remark on the empty case says outright that `SalesQty` stays as it was. A stale pair could then be confirmed next to unrelated text. Both cases now go through `ClearResult`, which shows 0.00 and zeroes the two results. If the calculation throws, the results are zeroed as well.

Rounding deserves care but no special handling. The derived weight is rounded to `QtyNumber` places, so running it back through the forward rule can land a cent away from what was typed. I do not rewrite the amount in that case: the cashier's figure stands and `DiffAmt` is taken from it. A rewrite would fight the person typing, one keystroke at a time.

A test should pin the pair rather than either value alone. Weight 200 gives 6.00 and amount 6.00 gives weight 200, with `SalesQty` 200 and `DiffAmt` 6.00 both times. After 450 and then 6.00, `DiffAmt` must no longer be 1.00. An unparsable reading must end with `SalesQty` and `DiffAmt` at zero rather than at the full quantity. Emptying the amount and typing -5 must both leave the dialog open, and with no mapping an amount of 6.00 at price 10 must still give 0.60.

@@ -3,9 +3,10 @@
  * refund amount. Weight reaches txtWeight either from a 50 ms timer polling the linked scale
  * through SetWeightText, or from typing filtered by txtWeight_KeyPress. Each change of txtWeight
  * runs txtWeight_TextChanged, which compares the weight with the labelled weight and writes the
- * refund into txtAmt, DiffAmt and SalesQty. The two TextChanged handlers unsubscribe each other
- * while writing, so an update does not bounce between the boxes. TakeWeight pauses or resumes
- * polling, and BtnOKClick validates SalesQty, stops the timer and sets DialogResult.OK.
+ * refund into txtAmt, DiffAmt and SalesQty. txtAmt_TextChanged goes the other way and turns a
+ * typed refund into the weight that earns it. The isSyncing flag keeps a write to one box from
+ * being answered by the other. TakeWeight pauses or resumes polling, and BtnOKClick validates
+ * SalesQty and the amount, stops the timer and sets DialogResult.OK.
  */
 using DrasaRia.Common;
 using DrasaRia.Device;
@@ -52,8 +53,9 @@
         public decimal SalesQty { get; set; }
 
         /// <summary>
-        /// Refund amount parsed back from txtAmt after each weight change, so it carries whichever
-        /// rounding mode produced the displayed text.
+        /// Refund amount parsed back from txtAmt after each change of the weight or of the amount
+        /// itself, so it always matches the displayed text, whether that was typed or produced by
+        /// one of the rounding modes.
         /// </summary>
         public decimal DiffAmt { get; set; }
         /// <summary>
@@ -110,6 +112,12 @@
 
         //记录取回电子秤重量
         private List<string> lstWeight = new List<string>();
+
+        /// <summary>
+        /// True while one box is written as the result of the other, or both are being cleared;
+        /// the two TextChanged handlers ignore such writes.
+        /// </summary>
+        private bool isSyncing = false;
      
         /// <summary>
         /// 取重构造函数
@@ -138,6 +146,10 @@
             TakeWeightTimer.Tick += TakeWeightTimerTick;
             NumKey.KeyBoard += NumKeyKeyBoard;
             GetMapItemJonMaster(strMapItemJson);
+            // Attached once, after everything the refund rule needs is set; removing first keeps
+            // a single subscription if the designer code already made one.
+            this.txtAmt.TextChanged -= new System.EventHandler(this.txtAmt_TextChanged);
+            this.txtAmt.TextChanged += new System.EventHandler(this.txtAmt_TextChanged);
         }
         /// <summary>
         /// 获取商品映射json包
@@ -260,8 +272,7 @@
                 // An empty reading clears the weight and sets the refund box to 0.00.
                 if (string.IsNullOrEmpty(weightData))
                 {
-                    this.txtWeight.Text = "";
-                    this.txtAmt.Text = "0.00";
+                    ClearWeight("");
                     return;
                 }
                 decimal tare = 0.000m;
@@ -280,9 +291,11 @@
                         weighSum = decimal.Round(decimal.Truncate((HardConfig.LinkElecScaleXS * weighSum) * 1000) * 0.001M, this.QtyNumber);
                     }
                     weighSum = weighSum - tare;
-                    // When the text actually changes, this write runs txtWeight_TextChanged, which
-                    // recomputes the refund before this method continues.
+                    // An unchanged weight text raises no TextChanged, so the handler is also
+                    // called directly; otherwise a half-typed amount could stay next to a reading
+                    // it does not belong to.
                     this.txtWeight.Text = weighSum.ToString();
+                    txtWeight_TextChanged(this.txtWeight, EventArgs.Empty);
                     if (SysConfig.GetInstance().G_frmSecondScreen != null)
                     {
                         // Mirrors the same weight on the second screen when that form exists.
@@ -295,10 +308,6 @@
 
                         if (decimal.TryParse(salesAmt, out salesAmtNum))
                         {
-                            // Removing before adding keeps exactly one txtAmt_TextChanged
-                            // subscription no matter how many ticks pass.
-                            this.txtAmt.TextChanged -= new System.EventHandler(this.txtAmt_TextChanged);
-                            this.txtAmt.TextChanged += new System.EventHandler(this.txtAmt_TextChanged);
                             //重量稳定后自动确认
                             if (HardConfig.AutoConfirm == ElecAutoConfirm.Auto && weighSum > 0 && IsStable(weighSum.ToString()))
                             {
@@ -313,14 +322,12 @@
                     {
                         // Without a sale amount in txtPrice, the weight just written is replaced
                         // by zero.
-                        this.txtWeight.Text = "0.000";
-                        this.txtAmt.Text = "0.00";
+                        ClearWeight("0.000");
                     }
                 }
                 else
                 {
-                    this.txtWeight.Text = "0.000";
-                    this.txtAmt.Text = "0.00";
+                    ClearWeight("0.000");
                 }
             }
         }
@@ -389,6 +396,16 @@
                 return;
             }
 
+            // SalesQty says nothing about an emptied amount box, and a negative amount gives a
+            // positive weight, so the amount is checked on its own.
+            decimal amount;
+            if (!decimal.TryParse(this.txtAmt.Text.Trim(), out amount) || amount < 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("请输入正确的退款金额.", "商品取重");
+                this.txtAmt.Focus();
+                return;
+            }
+
             //关闭定时器进行取重
             TakeWeightTimer.Enabled = false;
             // The timer is stopped before the result is set so no later tick rewrites the weight
@@ -406,38 +423,99 @@
             
         }
 
+        /// <summary>
+        /// Shows a refund of 0.00 and zeroes both results; callers set isSyncing first.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.txtAmt.Text = "0.00";
+            SalesQty = 0;
+            DiffAmt = 0;
+        }
+
+        /// <summary>
+        /// Puts a placeholder in the weight box and clears the refund without either box being
+        /// recalculated; a refund of 0.00 would otherwise be turned into the full quantity.
+        /// </summary>
+        /// <param name="weightText">Text left in the weight box</param>
+        private void ClearWeight(string weightText)
+        {
+            isSyncing = true;
+            try
+            {
+                this.txtWeight.Text = weightText;
+                ClearResult();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded weight that earns the given refund, the inverse of the formula in
+        /// txtWeight_TextChanged; RetailPrice must not be zero.
+        /// </summary>
+        /// <param name="amount">Refund amount</param>
+        /// <returns></returns>
+        private decimal GetWeightByRefund(decimal amount)
+        {
+            if (mapItemJon == null || mapItemJon.mapCodeQty == 0)
+            {
+                // Without a mapping there is no full quantity to subtract from.
+                return amount / this.RetailPrice;
+            }
+            // With dhQty 1, mapCodeQty 500 and RetailPrice 10, a refund of 6.00 gives
+            // 500 - 6.00 * 500 / 10, a weight of 200.
+            return DataParse.GetDecimal(dhQty * mapItemJon.mapCodeQty - amount * mapItemJon.mapCodeQty / this.RetailPrice);
+        }
+
         private void txtAmt_TextChanged(object sender, EventArgs e)
         {
-            // Derives a weight back from an amount: amount divided by RetailPrice, rounded to
-            // QtyNumber places; amount 6.00 at price 10 with two places gives 0.60.
-            string amt = this.txtAmt.Text.Trim();
-            if (!string.IsNullOrEmpty(amt))
-            {
-                decimal amount = 0.00M;
-                if (decimal.TryParse(amt, out amount))
-                {
-                    //避免死循环
-                    if (this.RetailPrice != 0)
-                    {
-                        // txtWeight_TextChanged is detached while writing so setting the weight
-                        // does not recompute txtAmt and fire this handler again.
-                        txtWeight.TextChanged -= new System.EventHandler(this.txtWeight_TextChanged);
-                        this.txtWeight.Text = decimal.Round(Convert.ToDecimal(amount / this.RetailPrice), this.QtyNumber).ToString();
-                        SalesQty = decimal.Round(Convert.ToDecimal(amount / this.RetailPrice), this.QtyNumber);
-                        txtWeight.TextChanged += new System.EventHandler(this.txtWeight_TextChanged);
-                    }
-                }
+            //避免死循环
+            if (isSyncing)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                decimal amount;
+                if (!decimal.TryParse(this.txtAmt.Text.Trim(), out amount))
+                {
+                    // The weight stays while the amount is being retyped; BtnOKClick refuses an
+                    // amount that does not parse.
+                    DiffAmt = 0;
+                    return;
+                }
+                DiffAmt = DataParse.GetDecimal(this.txtAmt.Text, 2);
+                if (this.RetailPrice != 0)
+                {
+                    SalesQty = decimal.Round(GetWeightByRefund(amount), this.QtyNumber);
+                    this.txtWeight.Text = SalesQty.ToString();
+                }
+            }
+            catch (OverflowException)
+            {
+                // An amount too large to convert has no weight that could be confirmed.
+                SalesQty = 0;
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
         private void txtWeight_TextChanged(object sender, EventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
             try
             {
-                // Both handlers are detached for the duration and reattached at the end, so writes
-                // to txtAmt here do not run txtAmt_TextChanged; the reattach also subscribes
-                // txtAmt_TextChanged if it was not subscribed before.
-                this.txtAmt.TextChanged -= new System.EventHandler(this.txtAmt_TextChanged);
-                this.txtWeight.TextChanged -= new System.EventHandler(this.txtWeight_TextChanged);
+                // While the flag is set, writes to txtAmt here are ignored by txtAmt_TextChanged;
+                // the finally block lowers it even after an exception.
+                isSyncing = true;
                 string qty = this.txtWeight.Text.Trim();
                 if (!string.IsNullOrEmpty(qty))
                 {
@@ -473,6 +551,8 @@
                                         // the weight, priced at RetailPrice per mapCodeQty units;
                                         // with dhQty 1, mapCodeQty 500, weight 200 and RetailPrice
                                         // 10, (500 - 200) * (10 / 500) gives 6.00.
+                                        // GetWeightByRefund undoes this formula, so the two must
+                                        // change together.
                                         decimal realSalesAmt = DataParse.GetDecimal((dhQty * mapItemJon.mapCodeQty - weight) * (this.RetailPrice / mapItemJon.mapCodeQty));
                                         if (realSalesAmt<0)
                                         {
@@ -504,18 +584,28 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Text that is not a number must not leave the previous weight and refund
+                        // ready to be confirmed.
+                        ClearResult();
+                    }
                 }
                 else
                 {
-                    // Empty weight text gives a 0.00 refund but leaves SalesQty as it was.
-                    this.txtAmt.Text = "0.00";
-                }
-                this.txtAmt.TextChanged += new System.EventHandler(this.txtAmt_TextChanged);
-                this.txtWeight.TextChanged += new System.EventHandler(this.txtWeight_TextChanged);
+                    // Empty weight text gives a 0.00 refund and nothing to confirm.
+                    ClearResult();
+                }
             }
             catch
             {
-
+                // A failed calculation leaves nothing to confirm either.
+                SalesQty = 0;
+                DiffAmt = 0;
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
 
